The request methods for the FT2J and FT1J controllers each carry their own copy of the same opening steps: check the connection, send the command, validate the reply. The index where reply data starts is also written out as a bare number in every method that decodes a field. A correction to that sequence has to be repeated five times, and a missed copy would make one command behave unlike the others. Keep that sequence and that position in one place each. Return values, out parameter defaults, and the commands sent must stay exactly as they are.

Five methods here talk to the controller: RequestABCommand, RequestADCommand, RequestLACommand, ConfirmPassword and RequestToStartMonitor. Each opens with the same steps. It returns false if IsOpened is false, passes a freshly built command to SendMaintenanceData, and returns false if VerifyReply rejects the result. Only after that do they differ, because only then does each one except ConfirmPassword look at its own field of the reply.

The cause of the awkwardness is simply that the sequence has no home of its own. The five copies agree today, so I am not looking at a wrong result. The weakness is that nothing keeps them in agreement. If the sequence ever needs another step, someone has to find all five places, and a missed one still compiles and mostly works. The local names already drift between replyData, loadReplyData and replayData, which makes the copies harder to spot with a search.

The second repetition is the position of the data. The AB, AD and LH methods each declare a local offset of 5, and the LA method uses a literal 5 for its length field and a literal 7 for the text behind it. Those are one fact about the reply layout, spelled several ways. The 7 is really the 5 plus the two length bytes, but the present code leaves the reader to work that out.

So I want one private method that owns the sequence, TryExchange, and one private constant, ReplyDataOffset, that owns the position. TryExchange returns a bool and gives the reply through an out parameter, which matches how every request method in this class that hands back a value already reports its outcome. A request method then says which command it sends, returns false if the exchange fails, and goes on to its own decoding.

The main design question is what TryExchange receives. Passing an already built command is the obvious shape, but it changes the order of events: the command would be built before the connection is checked. Today nothing is built while the connection is closed. Building is probably harmless, but the AO command is made from a user name and password, and I see no reason to assemble it when it cannot be sent. I therefore pass a delegate that builds and sends, and TryExchange invokes it only after IsOpened has answered true.

A base method taking over the whole job, including decoding, would be the bigger alternative. I decide against it because the decoding really does differ. AB and AD read two hex characters, LH reads four, LA reads a binary length followed by text, and AO reads nothing at all. Forcing those into one generic shape would need more parameters than it saves lines. Keeping the helper private also means that no derived class gains a new member to depend on.

AB and AD do share one more thing, the parsing of a two-character hex byte, so that goes into a small helper called TryReadHexByte. There is a trap here. Byte.TryParse writes 0 to its out argument when it fails. If I passed seriesID straight through, an unreadable series field would turn the documented 255 into 0. Both callers must keep parsing into a local and copy it across only on success, and I leave that arrangement as it is.

Take an AD reply that passes VerifyReply and has the characters 90 at indexes 5 and 6. The present code parses them as hex, sets seriesID to 144 and returns true. The new code runs the same parse from ReplyDataOffset, which is 5, and gives 144 and true. With ZZ in the same place, the present parse fails, seriesID stays 255 and the method still returns true. Under the new code TryReadHexByte returns false, the local is ignored, and the caller again sees 255 and true.

RequestToStartMonitor has its own default to protect. It asks GetPortNumberForPassThrough for a port before it checks the connection, so portNo is meaningful even on a false return. That assignment has to stay ahead of TryExchange. A reply holding 1F90 from index 5 gives 8080 both before and after. I keep the four-character parse in this method, since it is the only field of that width and a helper for a single user would hide more than it shares.

The LA method needs the most care because its bounds check rests on the position. I compute a messageOffset as ReplyDataOffset plus the length of the two-byte buffer, which is 7, and use it both in the comparison and in the copy. For a 200-byte reply announcing 300 bytes of text, the present test compares 300 with 193 and returns false, and the new test compares the same two numbers. An announced length of exactly 193 still passes, because the comparison stays strictly greater than. A reply shorter than 7 bytes still throws inside the try block and ends as false.

ConfirmPassword becomes the shortest. It reads no reply field, so its result is exactly the result of the exchange and it can return that directly. The fixed work item 0x4000 stays in the method and goes into the command as before. The reply still has to be received into a local because of the out parameter, even though nothing reads it afterwards.

Exceptions deserve a look as well, since moving calls can move them across a try boundary. In the LA method the exchange sits before the try block today, so anything thrown while sending reaches the caller, and I keep the TryExchange call outside that block for the same reason. The helper also reads the Length of the reply just as each copy does, so a null reply from SendMaintenanceData would still throw rather than quietly become false. Whether that can happen at all is a question for the base class, and I do not want to settle it here.

On the closed path TryExchange has to assign its out parameter before returning, and I use null there. No request method touches the reply after a false result, so that null never reaches any decoding. The comment at the top of the file describes the shared path as something every method follows for itself, so I reword it to say where the path now lives. The comments that mention index 5 and index 7 remain true, and I leave them alone.

A test should pin the observable contract rather than the helper. With the connection closed, each of the five methods returns false, sends nothing, and, except for ConfirmPassword, which has no out parameter, leaves its documented default: 0, 255, an empty string, and the pass-through port. With a rejected reply the same defaults hold. With accepted replies, the cases worth fixing are 90 and ZZ for AD, 1F90 for LH, and an LA length at and one above the available bytes. That needs a stand-in for the transport, and whether the base members can be overridden for it still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Builds request methods for FT2J and FT1J controllers on top of the base framing, each following
- * one path: check the connection, build a command, exchange it with SendMaintenanceData, validate
- * it with VerifyReply, then decode fields at fixed offsets of the reply. Decoded values come back
+ * Builds request methods for FT2J and FT1J controllers on top of the base framing. TryExchange
+ * holds the path they all share: check the connection, build a command, exchange it with
+ * SendMaintenanceData, and validate the reply with VerifyReply. Each method then decodes its own
+ * fields, which start at ReplyDataOffset in the reply. Decoded values come back
  * through out parameters that are set to a default first, so a caller gets the default whenever a
  * request fails or a field doesn't parse. ReadOpenSecDiagParameter chains the LA request with XML
  * parsing, and RequestToStartMonitor sends LH with mode 0x30 to obtain a port number.
@@ -35,26 +36,20 @@
             // index 5 don't parse as hex, and in that case the method still returns true.
             readingMode = 0;
 
-            if (!this.IsOpened())
-            {
-                return false;
-            }
-
-            byte[] replyData = this.SendMaintenanceData(this.CreateABCommandData());
-            if (!this.VerifyReply(replyData, replyData.Length))
+            byte[] replyData;
+            if (!this.TryExchange(
+                () => this.SendMaintenanceData(this.CreateABCommandData()), out replyData))
             {
                 return false;
             }
 
             // Ok
-            int offset = 5;
             byte fTxReadingMode;
 
             // Reads the two ASCII hex characters starting at index 5 of the stripped reply; for
             // example, "01" gives 1. A reply too short for them yields an empty string and so no
             // update.
-            if (Byte.TryParse(ConvertToStringFromAsciiHexArray(replyData, offset, 2),
-                System.Globalization.NumberStyles.HexNumber, null, out fTxReadingMode))
+            if (this.TryReadHexByte(replyData, out fTxReadingMode))
             {
                 readingMode = fTxReadingMode;
             }
@@ -73,23 +68,18 @@
             // don't parse; GetSeriesIDFromCurrentPLCType gives the values to compare against.
             seriesID = 255;
 
-            if (!this.IsOpened())
-            {
-                return false;
-            }
-
-            byte[] replyData = this.SendMaintenanceData(this.CreateADCommandData());
-            if (!this.VerifyReply(replyData, replyData.Length))
+            byte[] replyData;
+            if (!this.TryExchange(
+                () => this.SendMaintenanceData(this.CreateADCommandData()), out replyData))
             {
                 return false;
             }
 
             // Ok
-            int offset = 5;
             byte seriesPLC;
 
-            if (Byte.TryParse(ConvertToStringFromAsciiHexArray(replyData, offset, 2),
-                System.Globalization.NumberStyles.HexNumber, null, out seriesPLC))
+            // Parsed into a local, because a failed parse writes 0 and would overwrite the 255.
+            if (this.TryReadHexByte(replyData, out seriesPLC))
             {
                 seriesID = seriesPLC;
             }
@@ -157,13 +147,9 @@
         {
             replyXMLString = string.Empty;
 
-            if (!this.IsOpened())
-            {
-                return false;
-            }
-
-            byte[] loadReplyData = this.SendMaintenanceData(this.CreateLACommandData());
-            if (!this.VerifyReply(loadReplyData, loadReplyData.Length))
+            byte[] loadReplyData;
+            if (!this.TryExchange(
+                () => this.SendMaintenanceData(this.CreateLACommandData()), out loadReplyData))
             {
                 return false;
             }
@@ -175,18 +161,19 @@
                 // BitConverter reads it in the host's byte order. The message itself starts at
                 // index 7.
                 byte[] lengthBuffer = new byte[2];
-                Array.Copy(loadReplyData, 5, lengthBuffer, 0, lengthBuffer.Length);
+                int messageOffset = ReplyDataOffset + lengthBuffer.Length;
+                Array.Copy(loadReplyData, ReplyDataOffset, lengthBuffer, 0, lengthBuffer.Length);
                 int messageLength = BitConverter.ToUInt16(lengthBuffer, 0);
                 // A length larger than the bytes after index 7 rejects the reply instead of
                 // copying past the end. A reply shorter than 7 bytes throws in Array.Copy and also
                 // ends in false.
-                if (messageLength > loadReplyData.Length - 7)
+                if (messageLength > loadReplyData.Length - messageOffset)
                 {
                     return false;
                 }
 
                 byte[] messageData = new byte[messageLength];
-                Array.Copy(loadReplyData, 7, messageData, 0, messageLength);
+                Array.Copy(loadReplyData, messageOffset, messageData, 0, messageLength);
 
                 replyXMLString = Encoding.ASCII.GetString(messageData);
                 // Trailing NUL padding is removed so the text can be parsed as XML.
@@ -245,22 +232,14 @@
         /// </returns>
         public virtual bool ConfirmPassword(string userName, string password)
         {
-            if (!this.IsOpened())
-            {
-                return false;
-            }
-
             // The work item is fixed here and sent as the 8-character field "00004000".
             ushort workItem = 0x4000;
 
             // Success depends only on VerifyReply accepting the reply; no reply field is read.
-            byte[] replayData = this.SendMaintenanceData(this.CreateAOCommandData(userName, password, workItem));
-            if (!this.VerifyReply(replayData, replayData.Length))
-            {
-                return false;
-            }
-
-            return true;
+            byte[] replayData;
+            return this.TryExchange(
+                () => this.SendMaintenanceData(this.CreateAOCommandData(userName, password, workItem)),
+                out replayData);
         }
 
         /// <summary>
@@ -277,27 +256,23 @@
             // The default port is set before the connection check, so portNo carries it even when
             // the method returns false.
             portNo = PLCTypeDependentFunctionality.Instance.GetPortNumberForPassThrough();
-            if (!this.IsOpened())
-            {
-                return false;
-            }
 
             // Operation byte 0x30, sent as the characters "30".
             byte OperationMode = 0x30;
 
-            byte[] replayData = this.SendMaintenanceData(this.CreateLHCommandData(OperationMode));
-            if (!this.VerifyReply(replayData, replayData.Length))
+            byte[] replayData;
+            if (!this.TryExchange(
+                () => this.SendMaintenanceData(this.CreateLHCommandData(OperationMode)), out replayData))
             {
                 return false;
             }
 
             ushort DestPortNo;
-            int offset = 5;
 
             // Four ASCII hex characters from index 5 give the port; for example, "1F90" gives
             // 8080. If they don't parse, the default is kept and the method still returns true.
             if (ushort.TryParse(
-                ConvertToStringFromAsciiHexArray(replayData, offset, 4),
+                ConvertToStringFromAsciiHexArray(replayData, ReplyDataOffset, 4),
                 System.Globalization.NumberStyles.HexNumber,
                 null,
                 out DestPortNo))
@@ -306,6 +281,51 @@
             }
 
             return true;
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Index in a verified reply where the data of the command starts.
+        /// </summary>
+        private const int ReplyDataOffset = 5;
+
+        /// <summary>
+        /// Runs the steps shared by every request: connection check, exchange and validation
+        /// </summary>
+        /// <param name="exchange">Builds the command, sends it and returns the reply</param>
+        /// <param name="replyData">Reply from plc, null while the connection is closed</param>
+        /// <returns>True if the reply was accepted, else False</returns>
+        private bool TryExchange(Func<byte[]> exchange, out byte[] replyData)
+        {
+            replyData = null;
+
+            // The delegate runs only after this check, so no command is built or sent while the
+            // connection is closed.
+            if (!this.IsOpened())
+            {
+                return false;
+            }
+
+            replyData = exchange();
+            return this.VerifyReply(replyData, replyData.Length);
+        }
+
+        /// <summary>
+        /// Reads the two ASCII hex characters at the start of the reply data
+        /// </summary>
+        /// <param name="replyData">Verified reply from plc</param>
+        /// <param name="value">Parsed value, 0 if the characters don't parse</param>
+        /// <returns>True if the characters parsed as hex, else False</returns>
+        private bool TryReadHexByte(byte[] replyData, out byte value)
+        {
+            return Byte.TryParse(
+                ConvertToStringFromAsciiHexArray(replyData, ReplyDataOffset, 2),
+                System.Globalization.NumberStyles.HexNumber,
+                null,
+                out value);
         }
 
         #endregion
